Ordering an AI character to go to a world position with running set to true still makes it walk, because the argument is silently ignored. A running order to a position should make the character run for the whole trip, while non-running orders behave exactly as they do today.

The position overload of SetCommand takes a running argument but never reads it. A go-to always enters Character_Move, and the summary above it even says so. The state is only half of the problem. The command is registered through base.SetCommand(cmd), which carries no movement type, and updateAi then copies CurCommand.MoveType onto linkedEntity each time it handles a go-to. Picking Character_Run alone would therefore leave the entity in a run state while its MoveType says whatever the command holds by default, probably Walk.

The destination-object overload gets this right by handing moveType to its base call. I could route running orders through that same base call, but it also wants an actor category and a destination object, and a position order has neither. Writing to CurCommand.MoveType directly would depend on how the command class exposes it, which I would have to check. A small private flag, runToPosition, keeps the fix in this class: the position overload records running in it, and updateAi uses Run when it is set and CurCommand.MoveType otherwise.

The flag must not outlive its order. If a run to a position is interrupted by an anchor order with SlowWalk, a stale flag would force Run on the new trip, so the destination-object overload clears it. Both overloads touch it after their base call, so the last word belongs to the overload that was actually invoked. Idle orders are unaffected, since the flag is only read in the go-to branch.

With destPosition (5, 0, 0) and running true, the present lines give Character_Move and the command's own MoveType; the new ones give Character_Run and MoveTypeEnum.Run. With running false, which is what the crowd controller passes for its random points, both give Character_Move and CurCommand.MoveType. A test should pin down those two cases, plus a running position order followed by a SlowWalk anchor order, which must end with the command's own MoveType.

@@ -61,6 +61,8 @@
         AnchorPoint anchorDest = destinationObj as AnchorPoint;
         Transform transfDest = destinationObj as Transform;
         base.SetCommand(cmd, actorType, destinationObj, ignoreEntityBounds, moveType);
+        // This command carries its own move type, so an earlier run to a position must not leak in.
+        runToPosition = false;
         switch (cmd)
         {
             case AiCommandDefinition.AiCommnadEnum.AI_Character_Idle:
@@ -98,12 +100,20 @@
         }
     }
     /// <summary>
-    /// A go-to from this overload always uses Character_Move with zero tolerance, does not ignore
-    /// entity bounds, and sets no arrival rotation.
+    /// True while the latest command is a running order to a position. Such a command is registered
+    /// without a move type, so updateAi takes Run from here instead.
+    /// </summary>
+    private bool runToPosition;
+
+    /// <summary>
+    /// A go-to from this overload uses Character_Run when running is set and Character_Move
+    /// otherwise. It has zero tolerance, does not ignore entity bounds, and sets no arrival
+    /// rotation.
     /// </summary>
     public override void SetCommand(AiCommandDefinition.AiCommnadEnum cmd, Vector3 destPosition, bool running)
     {
         base.SetCommand(cmd);
+        runToPosition = running;
         switch (cmd)
         {
             case AiCommandDefinition.AiCommnadEnum.AI_Character_Idle:
@@ -114,7 +124,7 @@
 
             case AiCommandDefinition.AiCommnadEnum.AI_Character_GotoDestination:
                 {
-                    linkedEntity.SetCurState(StateMachineBase.StatesEnum.Character_Move, false, 1f);
+                    linkedEntity.SetCurState(running ? StateMachineBase.StatesEnum.Character_Run : StateMachineBase.StatesEnum.Character_Move, false, 1f);
                     navSystem.SetParameters(destPosition, 0f, false, null);
                 }
                 break;
@@ -138,7 +148,7 @@
             {
                 case AiCommandDefinition.AiCommnadEnum.AI_Character_GotoDestination:
                     {
-                        linkedEntity.MoveType = CurCommand.MoveType;
+                        linkedEntity.MoveType = runToPosition ? Entity.MoveTypeEnum.Run : CurCommand.MoveType;
                         if (!hasEntityReachedDest())
                         {
                             travelToDestination();
